Kill banners fall behind in fast fights. Each one plays in full before the next begins, so a quick run of kills leaves outdated streak banners playing seconds after the action.

Announcements should keep up. A higher streak should replace lower streak announcements still waiting, unless that would lose a picture for a sound-only one. A banner on screen should finish sooner when others wait. Anything that has waited more than four seconds should be dropped, sound included. A lone banner should look and sound as it does now, surviving announcements keep arrival order, and sound-only ones still play fully.

CreateKillEvent turns every event straight into steps on the path. With a sprite it calls BuildPath, which appends five steps; with only a sound it appends a play step and a wait. Once a step is on the path, nothing in this class refers to it again. The class therefore has no idea how many announcements are outstanding, which ones they are, or how old they are.

The cost of that is easy to work out. WaitImage holds while DeltaF is below 0.7, and CloseImage fades over a closeTime of 0.5, so one banner occupies at least 1.2 seconds before its fade-in is counted. Kills in a fast fight can come much closer together than that, and one kill may well raise both a streak event and a special event. LocalPlayer, for example, sends combat_kill_event with Headshot and the victim's name.

Take four streak events, counts 1 to 4, arriving at 0, 0.2, 0.4 and 0.6 seconds, all with pictures. Ignoring the fade-in and frame rounding, the present steps start them at 0, 1.2, 2.4 and 3.6 seconds. The player sees the banner for the fourth kill three seconds after it happened, having sat through two that were already out of date.

Simply shortening the hold and the fade for everyone would reduce the lag, but it would also spoil the ordinary case of a single kill, where 0.7 and 0.5 are comfortable. It would not help with obsolete streak counts either. The delay is a backlog problem, so the behaviour should depend on whether there is a backlog.

That means the class has to own its queue. I keep a list of announcements that have not started, oldest first, plus a reference to the one being played. The path then only ever carries the steps of that single announcement. Dropping something that waits becomes a plain list removal, and I do not need ContinuesPath to offer any way of removing steps, which nothing in these lines suggests it has.

The other option is to leave all the steps on the path and give each announcement a skipped flag that its steps check. That works, but every step would need the check, the dead steps would still be walked through, and counting what really waits would need separate bookkeeping. The list is simpler to reason about.

Starting the next announcement happens in two places. CreateKillEvent tries it right after queuing, so a lone event puts its steps on the path at once, exactly as it does today. Update tries it after advancing the path, so the next one follows when a closing step has cleared the current reference. I add steps from there and not from inside a running step, because I do not want to depend on how ContinuesPath copes with additions while it is executing one.

The replacement rule needs care. A new streak removes waiting streaks with a lower count only. If a streak has restarted, a count of 1 must not wipe out a waiting 5. Special events carry NotStreak, so they neither remove anything nor get removed by this rule. An event with neither picture nor sound returns before it can displace anything. And a streak that has only a sound does not remove a waiting one that has a picture, since that would trade a visible banner for an invisible one; the endgame counter, which withholds the sprite, makes that combination possible.

For the banner on screen, WaitImage reads the list every frame. With something waiting, the hold ends at 0.25 instead of 0.7, and that applies even when the newcomer arrives halfway through the hold. The fade must not be re-read the same way: at DeltaF 0.1 a 0.5 fade has alpha 0.8, while a 0.2 fade has 0.5, so switching midway would produce a visible jump. The fade length is therefore settled once, when the hold ends, and stored on the banner.

With the same four events, the first banner now holds to 0.25 and is gone at 0.45. The third event replaced the second at 0.4, so count 3 starts at 0.45. Count 4 arrives at 0.6 and waits, count 3 holds to 0.7 and fades by 0.9, and count 4 then starts 0.3 seconds after its kill. Nothing waits behind it, so it gets the full 0.7 and 0.5.

The age limit covers a different source of delay. The last visual step, TransiteImage, probably holds the path while the killer info or the endgame counter blocks visuals, and events can pile up behind it. If that lasts six seconds, a headshot queued at the start is still played afterwards under the present steps. With a limit of four seconds it is discarded. Because the list is in arrival order, only its front needs checking, which keeps the per-frame work trivial. The check runs before the path advances, so an expired entry neither starts nor hurries the banner on screen.

Sound-only announcements join the same queue but keep their full wait. A clip of 2 seconds still holds for 2.3, because cutting it short would bring the next clip in over it. A long clip can consequently push what waits behind it past the limit, which I accept: a very late announcement is the thing I am trying to avoid. Hurried banners do start their sounds closer together than before, so it still has to be checked by ear how SoundManager mixes two UI clips that overlap.

When end-game stats show, the path is dropped and nothing more should play, so the list and the current reference are emptied there too. The two event names, the argument order and CombatEventEnum are untouched, so senders such as LocalPlayer need no change. CreateKillEvent gains a streak argument, but it is private to this class. The comments that describe queuing as steps on the path have to be reworded, since waiting entries no longer live there.

Tests should pin down the lone banner first: 0.7 hold, 0.5 fade, sound started once. Then the four-event sequence, expecting counts 1, 3 and 4 and never 2. After that come a restarted streak leaving a higher waiting count alone, a sound-only streak not displacing a picture, special events keeping their arrival order, an arrival in the middle of a hold shortening it, an arrival in the middle of a fade leaving it alone, and an entry older than four seconds never playing its sound.

@@ -1,10 +1,12 @@
 /*
  * Shows a kill banner (an icon plus the victim's nickname) for kill-streak and special combat
- * events, queuing each banner as steps on a ContinuesPath that Update advances every frame. Start
- * creates the path and binds two events and two data fields. Each event resolves an EventInfo, and
- * CreateKillEvent either appends a show, hold, close and gate sequence or, with no sprite, only
- * the sound and a wait. CanShow reads the endgame counter and the killer info flag to suppress the
- * visuals, and showing end-game stats drops the path.
+ * events. Start creates the path and binds two events and two data fields. Each event resolves an
+ * EventInfo, and CreateKillEvent puts it in a waiting list. One announcement plays at a time: its
+ * steps go on a ContinuesPath that Update advances every frame, either a show, hold, close and gate
+ * sequence or, with no sprite, only the sound and a wait. To keep up with fast fights, a higher
+ * streak replaces lower ones still waiting, a banner on screen is hurried while others wait, and
+ * announcements that have waited too long are dropped. CanShow reads the endgame counter and the
+ * killer info flag to suppress the visuals, and showing end-game stats drops the path.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,53 @@
 
 		public CanvasGroup nickNameContainer;
 
+		/// <summary>
+		/// A kill announcement that waits for its turn or is being played.
+		/// </summary>
+		class PendingBanner
+		{
+			public Sprite image;
+			public AudioClip sound;
+			public float size;
+			public string victimName;
+			// 1-based streak count, or NotStreak for a special event.
+			public int streak;
+			public float queuedAt;
+			public float closeTime;
+		}
+
+		const int NotStreak = 0;
+
+		// Seconds a banner stays fully visible and then fades out when nothing waits behind it.
+		const float HoldTime = 0.7f;
+		const float CloseTime = 0.5f;
+
+		// The same two times while other announcements are waiting.
+		const float HurriedHoldTime = 0.25f;
+		const float HurriedCloseTime = 0.2f;
+
+		// An announcement that has waited longer than this many seconds is dropped unplayed.
+		const float MaxWaitTime = 4f;
+
 		ContinuesPath path;
+
+		/// <summary>
+		/// Announcements that have not started yet, oldest first.
+		/// </summary>
+		readonly List<PendingBanner> waiting = new List<PendingBanner>();
+
+		/// <summary>
+		/// The announcement whose steps are on the path, or null when the path is idle.
+		/// </summary>
+		PendingBanner current;
 		
 		void Update()
 		{
-			if (path!=null)
-			    path.Update();
+			if (path==null) return;
+
+			DropLateBanners();
+			path.Update();
+			StartNextBanner();
 		}
 		
 		void Start()
@@ -95,6 +138,8 @@
 				// Dropping the path stops Update from advancing queued steps and makes
 				// CreateKillEvent return early, so no banner appears once end-game stats show.
 				path = null;
+				waiting.Clear();
+				current = null;
 				icon.enabled = false;	
 			}
 		}
@@ -125,10 +170,10 @@
 		{
 			// The first argument is a 1-based streak count, so a value of 3 selects
 			// killStreakEvents[2].
-			int index = (int)args.Args[0]-1;
-			EventInfo info = killStreakEvents[index];
-			
-			CreateKillEvent(info,(string)args.Args[1]);
+			int streak = (int)args.Args[0];
+			EventInfo info = killStreakEvents[streak-1];
+			
+			CreateKillEvent(info, streak, (string)args.Args[1]);
 		}
 		
 
@@ -139,10 +184,10 @@
 			// sound, so CreateKillEvent queues nothing for that event.
 			EventInfo info = specialEvents.Find((einfo=>einfo.type==eventEnum));
 			
-			CreateKillEvent(info,(string)args.Args[1]);
-		}
-		
-		void CreateKillEvent( EventInfo eInfo, string victimName)
+			CreateKillEvent(info, NotStreak, (string)args.Args[1]);
+		}
+		
+		void CreateKillEvent( EventInfo eInfo, int streak, string victimName)
 		{
 			if(path==null) return;
 
@@ -150,8 +195,8 @@
 			
 			bool isCounter = Main.Instance.Data.GetBool("endgame_counter_state");
 			
-			// During the endgame counter the sprite is withheld, so only the sound-only branch can
-			// run.
+			// During the endgame counter the sprite is withheld, so the event is queued as sound
+			// only.
 			if(!isCounter)
 			{
 				toShow = eInfo.image;
@@ -160,43 +205,109 @@
 			
 			AudioClip soundClip = eInfo.sound;
 
-			if(toShow!=null)
-			{
-				BuildPath(toShow,soundClip,eInfo.size, victimName);
-			}
-			else if(soundClip != null)
-			{
-
-				// A 2-second clip keeps this wait step holding while DeltaF is below 2.3, which
-				// keeps later queued events from starting over it.
-				float waitTime = soundClip.length + 0.3f;
-				path.Add(() =>
-				{
-					SoundManager.PlayUISoundClip(soundClip, 1);
-					
-				});
-				
-				path.Add((p) =>{return p.DeltaF < waitTime ? Statuses.Wait: Statuses.Next;});
-			}
-		}
-		
-		
-		
-		void BuildPath(Sprite toShow,AudioClip sound,float size,string victimName)
-		{
-
-			// Sprite, height and nickname are set inside the first step rather than when queuing,
-			// so a banner added behind another does not overwrite the one on screen.
+			// Nothing to show or play, so it must not displace anything that waits either.
+			if(toShow==null && soundClip==null) return;
+
+			PendingBanner banner = new PendingBanner();
+			banner.image = toShow;
+			banner.sound = soundClip;
+			banner.size = eInfo.size;
+			banner.victimName = victimName;
+			banner.streak = streak;
+			banner.queuedAt = Time.time;
+			banner.closeTime = CloseTime;
+
+			DropOvertakenStreaks(banner);
+			waiting.Add(banner);
+			StartNextBanner();
+		}
+
+		/// <summary>
+		/// Removes waiting streak announcements that the newer streak makes obsolete.
+		/// </summary>
+		void DropOvertakenStreaks(PendingBanner newer)
+		{
+			if(newer.streak==NotStreak) return;
+
+			// A lower count after a restarted streak removes nothing, and a sound-only streak does
+			// not remove one that still has a picture to show.
+			waiting.RemoveAll(older => older.streak!=NotStreak
+									&& older.streak<newer.streak
+									&& (older.image==null || newer.image!=null));
+		}
+
+		/// <summary>
+		/// Removes announcements that have waited so long that their kill is old news.
+		/// </summary>
+		void DropLateBanners()
+		{
+			// The list is in arrival order, so only its front can be too old.
+			while(waiting.Count>0 && Time.time - waiting[0].queuedAt > MaxWaitTime)
+			{
+				waiting.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Puts the steps of the oldest waiting announcement on the path if the path is idle.
+		/// </summary>
+		void StartNextBanner()
+		{
+			if(current!=null || waiting.Count==0) return;
+
+			current = waiting[0];
+			waiting.RemoveAt(0);
+
+			if(current.image!=null)
+			{
+				BuildPath(current);
+			}
+			else
+			{
+				BuildSoundPath(current.sound);
+			}
+		}
+
+		void BuildSoundPath(AudioClip soundClip)
+		{
+			// A 2-second clip keeps the wait step holding while DeltaF is below 2.3, which keeps
+			// the next announcement from starting over it.
+			float waitTime = soundClip.length + 0.3f;
+			path.Add(() =>
+			{
+				SoundManager.PlayUISoundClip(soundClip, 1);
+			});
+			path.Add((p) =>{return p.DeltaF < waitTime ? Statuses.Wait: Statuses.Next;});
+			path.Add(FinishBanner);
+		}
+
+		/// <summary>
+		/// Last step of every announcement: lets Update start the next one.
+		/// </summary>
+		Statuses FinishBanner(ContinuesPath p)
+		{
+			current = null;
+			return Statuses.Next;
+		}
+		
+		
+		
+		void BuildPath(PendingBanner banner)
+		{
+
+			// Called only when the previous announcement has finished, so setting the sprite,
+			// height and nickname never overwrites a banner that is still on screen.
 			path.Add((p) =>{
-							   SoundManager.PlayUISoundClip(sound, 1);
-							   icon.sprite = toShow;
-							   comboContainer.preferredHeight = size;
-							   SetVictimNickname(victimName);
+							   SoundManager.PlayUISoundClip(banner.sound, 1);
+							   icon.sprite = banner.image;
+							   comboContainer.preferredHeight = banner.size;
+							   SetVictimNickname(banner.victimName);
 							   return Statuses.Next;});
 			path.Add(ShowImage);
 			path.Add(WaitImage);
 			path.Add(CloseImage);
 			path.Add(TransiteImage);
+			path.Add(FinishBanner);
 		}
 		
 	
@@ -231,10 +342,16 @@
 		{
 			if(!CanShow) return Statuses.Next;
 			
-			if(p.DeltaF < 0.7f)
+			// Read every frame, so an announcement that arrives during the hold shortens it.
+			bool hurry = waiting.Count>0;
+
+			if(p.DeltaF < (hurry ? HurriedHoldTime : HoldTime))
 			{
 				return Statuses.Wait;
 			}
+
+			// Settled once here: changing the fade length midway would make the alpha jump.
+			current.closeTime = hurry ? HurriedCloseTime : CloseTime;
 			
 			return Statuses.Next;		
 		}
@@ -250,7 +367,7 @@
 				return Statuses.Next;
 			}
 			
-			float closeTime = 0.5f;
+			float closeTime = current.closeTime;
 			float showAlpha = Mathf.Clamp01(p.DeltaF / closeTime);
 			Color toSet = icon.color;
 
